Text logged in several Out calls should give the same rows as the same text logged in one call. Today a call ending in a carriage return blanks its row, so a CRLF cut between two calls loses the line, and "50%\r" progress output never shows. Clickable events are judged on each fragment alone, so a location cut in two gets no event or the wrong line number. A carriage return should replace a row only once other text follows it. Events, including what SetEventNoOnLine receives, should reflect the whole row so far, even when that removes an earlier event.

OutputImplement cuts the text at newlines and hands each piece to ProcessLine, and _endLine carries the last row over to the next call. The intent is clear: Out("a") followed by Out("b") gives one row "ab". A caller that forwards network or process output does not choose where its buffers end, so the rows should not depend on where the text is cut. At two points they do.

The first is the carriage return. ProcessLine splits the piece at '\r' and keeps only the last part. When '\r' is the final character, that last part is the empty string. The row becomes empty at once, although nothing has arrived to replace it.

Take Out("done\r") and then Out("\nnext"). The first call splits into "done" and "", so the row holds "". The second call splits into "" and "next", the empty piece is appended to the empty row, and the log shows "" and "next". The same characters in one call, "done\r\nnext", are split at the CRLF and show "done" and "next". With the new handling both forms give "done" and "next".

Progress output suffers in the same way without any newline. Out("50%\r") and then Out("60%\r") leave an empty row after each call, because the return ends the text each time. I want the row to read "50%" until the next text arrives, and then "60%".

The second point is the event lookup. It runs on the new piece before that piece is joined to _endLine.Text, as the comment beside the join says. On a plain append the old event stays unless the new piece yields one of its own. A location that straddles two calls is therefore never seen whole.

Suppose the source pattern is (\S+)\((\d+) and there is no SetEventNoOnLine handler. Out("foo.cs(1") produces an event for line 1. Out("2): error") does not match by itself, so the row reads "foo.cs(12): error" while its event still says line 1. Clicking it leads to the wrong place, which is worse than having no event. Looked up on the joined text, the event says line 12, and its LineText is the whole row.

For the return, the cause is that its meaning depends on the next character. Before '\n' it is half of a line ending, and before other text it starts an overwrite. At the end of a call that character is unknown, so the decision has to wait. I remember in _returnHeld that the text ended in '\r', and the next call puts one '\r' back in front of its own text. The ordinary splitting then sees the return and its successor together, and no separate path for a cut CRLF is needed.

Inside ProcessLine the matching rule is that returns at the end of a piece are trimmed, and only a '\r' with text after it overwrites. That lets OutputImplement split at '\n' alone, since the '\r' of a CRLF goes away with the trim. It also means "a\r\r\n" keeps "a", where the present split leaves "a\r" as the piece and so an empty row. I accept that difference on purpose: nothing follows the returns that could replace the text.

Another way would be to buffer a row until its newline arrives and only then create it. That would make the lookup run once on finished text, but prompts and progress would stay invisible until the newline, and the handling of _endLine exists precisely to show an unfinished row. Updating the open row and looking the event up again keeps the live display.

The lookup moves into its own method, FindEvent, because it now has to run at two different moments: on the text of a new row, and on the joined or replaced text of an open one. The regex part and the SetEventNoOnLine fallback keep their order there. In both cases I call it before touching the list or the row, so a lookup that throws leaves the rows as they are, which is also how the present order works.

For an open row the new result always wins, even when it is null. Keeping the earlier event on an append would again make the outcome depend on the cut, for instance with a pattern anchored to the end of the line. The visible consequence is that a row can stop being clickable as it grows. A SetEventNoOnLine handler also receives the row so far instead of the fragment, and it may be asked several times about one row. A handler that counts its calls would notice, so the comment on the event has to say so.

A continuation that brings no text, such as the empty piece in front of a newline, changes neither the text nor the event, so I skip the lookup there. Otherwise Out("x") followed by Out("\n") would ask the handler about the same row twice. The colour is still set in that case, because the present code assigns the colour of the latest call on every continuation and I see no reason to alter that here. Rows built from calls with different colours therefore still take the last one.

State needs care in two places. Clear drops _endLine, so it should forget the held return as well; the return belonged to a row that is gone. An empty Out while a return is held becomes "\r" after the prefix, which trims to nothing and sets the flag again, so the return survives. Trimming, scrolling and the reset of _endLine after each piece keep their order inside ProcessLine, whose name and parameters also stay, since a derived class probably could call it.

A test should feed one text whole and then cut at every position, and compare row texts and events for both. "done\r\nnext", "50%\r60%\r\n" and "foo.cs(12): error\n" cover the cases above, provided the pattern does not throw on a partial row. Beyond that I would pin down that "50%\r" alone shows "50%", that "a\r\r\nb" gives "a" and "b", that Clear after "a\r" leaves nothing pending, and that the handler sees "ab" after "a" and "b".

@@ -1,8 +1,10 @@
 /*
  * A ListBox used as a scrolling text log. Out formats the text and splits it at newlines, and each
- * piece goes through ProcessLine. ProcessLine may attach an EventObject (from SourceLineEventRegex
- * or the SetEventNoOnLine callback), appends or updates a Line in the bound collection, trims the
- * oldest lines past MaxLineCount and scrolls to the end. Clicking a line that carries an event
+ * piece goes through ProcessLine. ProcessLine appends or updates a Line in the bound collection,
+ * trims the oldest lines past MaxLineCount and scrolls to the end. FindEvent supplies the
+ * EventObject of a row (from SourceLineEventRegex or the SetEventNoOnLine callback) and always
+ * looks at the whole row. The last row stays open between calls, so text cut into several Out
+ * calls gives the same rows as the same text in one call. Clicking a line that carries an event
  * raises LineClicked, and the selection is then cleared. Style, item template, font and
  * ItemsSource are applied on Loaded, replacing earlier values.
  */
@@ -55,7 +57,7 @@
 				if (e.NewValue != null)
 				{
 					// The pattern is compiled once per change, and an invalid pattern throws here.
-					// ProcessLine reads groups 1 and 2 as source and line number.
+					// FindEvent reads groups 1 and 2 as source and line number.
 					so._sourceLineRegex = new Regex((string)e.NewValue, RegexOptions.Compiled);
 				}
 				else
@@ -120,7 +122,9 @@
 
 		/// <summary>
 		/// LineClicked receives the control, the line's event and its text. SetEventNoOnLine is
-		/// asked for each line the regex did not match and may return null.
+		/// asked for each line the regex did not match and may return null. It receives the whole
+		/// line so far and is asked again whenever later output extends or overwrites that line;
+		/// the latest answer replaces the earlier one, even when it is null.
 		/// </summary>
 		public event Action<Object, EventObject, string> LineClicked = null;
 		public event Func<Object, string, EventObject> SetEventNoOnLine = null;
@@ -128,6 +132,9 @@
 		public class EventObject
 		{
 			public int EventNo { get; set; }
+			/// <summary>
+			/// For regex events this is the whole line as it stood when the event was found.
+			/// </summary>
 			public string LineText { get; set; }
 		}
 
@@ -150,6 +157,7 @@
 		public void Clear()
 		{
 			_lines.Clear();
+			_returnHeld = false;
 			_endLine = null;
 		}
 
@@ -242,9 +250,18 @@
 
 		protected void OutputImplement(string text, string color)
 		{
-			// Both LF and CRLF end a piece, and a trailing newline adds a final empty piece:
-			// "a\r\nb\n" gives "a", "b", "".
-			var nlArray = text.Split(new string[] { "\n", "\r\n"}, StringSplitOptions.None);
+			if (_returnHeld)
+			{
+				// The '\r' that ended the previous call is put back in front, where it meets the
+				// character that decides its meaning: '\n' makes a line ending of it, other text
+				// makes it an overwrite.
+				text = "\r" + text;
+			}
+
+			// Splitting at LF is enough for CRLF too, because ProcessLine drops a '\r' at the end
+			// of a piece. A trailing newline adds a final empty piece: "a\r\nb\n" gives the rows
+			// "a", "b", "".
+			var nlArray = text.Split('\n');
 
 			if (color == null)
 			{
@@ -263,17 +280,89 @@
 			// one line "ab". Out("a\n") then Out("b") gives "a" and "b", because the trailing
 			// empty piece became the line that "b" fills.
 			_endLine = endLine;
+
+			// What a final '\r' means is not known before the next call.
+			_returnHeld = text.Length > 0 && text[text.Length - 1] == '\r';
 		}
 
 		protected Line _endLine = null;
 
+		/// <summary>
+		/// True while the output so far ends in '\r'. The open line keeps its text until the next
+		/// Out shows whether the '\r' belongs to a CRLF or starts an overwrite.
+		/// </summary>
+		protected bool _returnHeld = false;
+
+		/// <summary>
+		/// Writes one piece to the open line, or to a new line when none is open.
+		/// </summary>
 		protected Line ProcessLine(string line, string color)
 		{
-			// Only the text after the last '\r' is kept, so "50%\r100%" shows "100%". A piece that
-			// contains '\r' replaces the continued line instead of appending to it.
-			var cra = line.Split('\r');
-			line = cra[cra.Length - 1];
-
+			// A '\r' at the end has no text after it that could replace anything, so "50%\r" still
+			// shows "50%".
+			line = line.TrimEnd('\r');
+
+			// Only the text after the last remaining '\r' is kept, so "50%\r100%" shows "100%".
+			// Such a piece replaces the continued line instead of appending to it.
+			int cr = line.LastIndexOf('\r');
+			string added = line.Substring(cr + 1);
+
+			// 行作成
+			if (_endLine == null)
+			{
+				// 新規行
+				// The event is looked up first, so a lookup that throws adds no line.
+				EventObject evt = FindEvent(added);
+				_lines.Add(new Line() { Text = added, Color = color, Event = evt });
+			}
+			else
+			{
+				UpdateLine(_endLine, added, cr >= 0, color);
+			}
+			// Trimming happens after each piece, so output longer than MaxLineCount keeps only the
+			// newest lines.
+			FixLineCountToMax();
+
+			int c = _lines.Count - 1;
+			if (ScrollToBottom)
+			{
+				ScrollIntoView(_lines[c]);
+			}
+
+			// Reset so that the remaining pieces of the same Out call become new lines.
+			_endLine = null;
+
+			// Returns the newest line, which OutputImplement stores as _endLine after the last
+			// piece.
+			return _lines[c];
+		}
+
+		/// <summary>
+		/// Appends to a line that is already in the list, or replaces its text.
+		/// </summary>
+		protected void UpdateLine(Line target, string added, bool overwrite, string color)
+		{
+			// 既存行に上書き
+			if (overwrite || added.Length > 0)
+			{
+				string text = overwrite ? added : target.Text + added;
+
+				// The event belongs to the whole line, so it is looked up again and may become
+				// null. "foo.cs(1" then "2)" has to end with line 12, not with line 1.
+				EventObject evt = FindEvent(text);
+				target.Text = text;
+				target.Event = evt;
+			}
+
+			// A piece without text keeps the text and the event, but the latest color still wins.
+			target.Color = color;
+		}
+
+		/// <summary>
+		/// Returns the event for the complete text of a line, or null when it has none.
+		/// </summary>
+		protected EventObject FindEvent(string line)
+		{
 			// ソース・行イベントの判定
 			EventObject evt = null;
 			if (_sourceLineRegex != null)
@@ -299,8 +388,8 @@
 								"ソース・行抽出正規表現で正しい行番号を取得できませんでした。");
 					}
 					
-					// Regex matches always get EventNo 1, and LineText is the piece before any
-					// joining with the previous line.
+					// Regex matches always get EventNo 1, and LineText is the whole line,
+					// including text from earlier Out calls.
 					evt = new SourceLineEvent()
 					{
 						EventNo = 1,
@@ -319,47 +408,7 @@
 				evt = SetEventNoOnLine(this, line);
 			}
 
-			if (_endLine != null && cra.Length == 1)
-			{
-				// The event was matched against the new piece alone, before this join.
-				line = _endLine.Text + line;
-			}
-
-			// 行作成
-			if (_endLine == null)
-			{
-				// 新規行
-				Line l = new Line() { Text = line, Color = color, Event=evt};
-				_lines.Add(l);
-			}
-			else
-			{
-				// 既存行に上書き
-				_endLine.Text = line;
-				_endLine.Color = color;
-				// An overwrite caused by '\r' replaces the event even with null. A plain append
-				// keeps the earlier event unless a new one was found.
-				if (evt != null || cra.Length > 1)
-				{
-					_endLine.Event = evt;
-				}
-			}
-			// Trimming happens after each piece, so output longer than MaxLineCount keeps only the
-			// newest lines.
-			FixLineCountToMax();
-
-			int c = _lines.Count - 1;
-			if (ScrollToBottom)
-			{
-				ScrollIntoView(_lines[c]);
-			}
-
-			// Reset so that the remaining pieces of the same Out call become new lines.
-			_endLine = null;
-
-			// Returns the newest line, which OutputImplement stores as _endLine after the last
-			// piece.
-			return _lines[c];
+			return evt;
 		}
 	}
 }
